When a partial update to a material–company or material–language row carries a material, company or language code value that is not a valid integer, the handler carries on as if the value were zero, so the uniqueness check looks at the wrong pair. Such updates should be refused before that check, with a message saying which field must be an int. Valid values and omitted fields should behave as they do now.

Both handlers start from the stored key values and overwrite them with whatever the request's Patch holds for those keys. The overwrite goes through Int32.TryParse, and its boolean result is ignored. When parsing fails, TryParse still assigns its out argument, and it assigns 0. The stored value is therefore lost, the submitted value is not understood, and the handler moves on to the duplicate lookup with a number nobody sent.

Take a stored row with material 3 and company 7. If Patch carries CompanyId as "9", companyId becomes 9 and the lookup is about the right pair, both today and afterwards. If it carries "abc", companyId silently becomes 0 today and the lookup probably searches for material 3 with company 0, which tells us nothing about the request. "99999999999" ends the same way, because it overflows an int. With the new lines both bad values stop at once with "CompanyId must be an int.", while "9" still flows through. What the later patching step does with text like "abc" still has to be checked, but the handler should not depend on it: the uniqueness answer has already lost its meaning by then.

I considered falling back to the stored value when parsing fails, since that value is already in the local variable. That would only hide the mistake: the check would run on the old pair while the request still asks for something else. Refusing is the honest outcome, and naming the field matters because one request can carry both keys. I keep the parsing inline in each branch instead of adding a shared helper. Each branch only gains a condition and a throw, and the message stays beside the key it describes. The language handler has the same flaw for MaterialId and LanguageCodeId, so it gets the same treatment; fixing one alone would leave two near-identical operations disagreeing about bad input.

Omitted keys are the case to protect. The ContainsKey conditions stay, so a Patch without MaterialId never reaches the parse and keeps the stored material. A key that is present with a null or empty value does fail to parse and is now refused. That seems right, because the locals are plain ints and have no way to represent an absent link. Zero and negative numbers parse successfully and go on as before; deciding whether they point at real rows is a separate question. When both keys are malformed, the material is reported first, because its branch runs first.

Tests should send "abc" for each of the four keys and expect a WorkBookMessageException whose text names that key, with the stored row left unchanged. An overflowing number and an empty string deserve a case each. Alongside those, a valid "9" and a request that omits one key should still go through, which pins down that the stricter parsing touches only values that are not integers.

@@ -43,14 +43,22 @@
 		var materialId = validationMaterialCompany.MaterialId;
 		var companyId = validationMaterialCompany.CompanyId;
 
+		// A failed parse leaves 0 in the key, and the uniqueness check would then test a pair that
+		// was never requested. Such values are rejected here, naming the key at fault.
 		if (request.Patch.ContainsKey(nameof(MaterialCompany.MaterialId)))
 		{
-			Int32.TryParse(request.Patch[nameof(MaterialCompany.MaterialId)], out materialId);
+			if (!Int32.TryParse(request.Patch[nameof(MaterialCompany.MaterialId)], out materialId))
+			{
+				throw new WorkBookMessageException("MaterialId must be an int.");
+			}
 		}
 
 		if (request.Patch.ContainsKey(nameof(MaterialCompany.CompanyId)))
 		{
-			Int32.TryParse(request.Patch[nameof(MaterialCompany.CompanyId)], out companyId);
+			if (!Int32.TryParse(request.Patch[nameof(MaterialCompany.CompanyId)], out companyId))
+			{
+				throw new WorkBookMessageException("CompanyId must be an int.");
+			}
 		}
 
 		var existing = await Db.SelectAsync(Db
@@ -91,14 +99,21 @@
 		var materialId = validationMaterialLanguage.MaterialId;
 		var languageCodeId = validationMaterialLanguage.LanguageCodeId;
 
+		// Keys that are not integers are rejected before the uniqueness check, naming the key at fault.
 		if (request.Patch.ContainsKey(nameof(MaterialLanguage.MaterialId)))
 		{
-			Int32.TryParse(request.Patch[nameof(MaterialLanguage.MaterialId)], out materialId);
+			if (!Int32.TryParse(request.Patch[nameof(MaterialLanguage.MaterialId)], out materialId))
+			{
+				throw new WorkBookMessageException("MaterialId must be an int.");
+			}
 		}
 
 		if (request.Patch.ContainsKey(nameof(MaterialLanguage.LanguageCodeId)))
 		{
-			Int32.TryParse(request.Patch[nameof(MaterialLanguage.LanguageCodeId)], out languageCodeId);
+			if (!Int32.TryParse(request.Patch[nameof(MaterialLanguage.LanguageCodeId)], out languageCodeId))
+			{
+				throw new WorkBookMessageException("LanguageCodeId must be an int.");
+			}
 		}
 
 		var existing = await Db.SelectAsync(Db
